Several controller tests claim more than they actually check. The case-insensitive search check is empty whenever the random test word happens to contain only digits, because upper-casing it changes nothing. An update on a location that was never inserted is said to write nothing, but only the Dirty flag is checked. The "lists carry no text" check looks at one entry. The GetLastReport null check would also pass if the method always returned null. Each test should pin down what its name and comments promise, so that a faulty controller cannot pass.

The test class gives every test instance a word taken from the first ten characters of a new Guid in "N" format. That format is lowercase hexadecimal, so the word is a mix of the digits 0–9 and the letters a–f. The search test searches for `m_strWord.ToUpper()` and expects both reports back. The comment there says this proves the search ignores case. The proof only holds if upper-casing changes the word. If all ten characters are digits, the search term equals the stored word exactly. A case-sensitive search would then pass. With ten characters each a digit with probability 10/16, that happens in a little under one run in a hundred. The check is not flaky; it quietly tests nothing in those runs.

Here is an example. Suppose the Guid starts "3141592653". Today the word is "3141592653" and the upper-cased search term is also "3141592653". The title "Disc3141592653s at dusk" matches by plain substring, case or no case. I want the word to always contain a lowercase letter. I will prefix a fixed "w" and take nine hex characters instead of ten. The same Guid then gives "w314159265", and the search term is "W314159265". That differs in case from every stored row. The total length stays at ten, so "Agent" and "Renamed" code names are no longer than they are today. This matters if the column has a width limit. Changing the word itself is simpler than teaching the search test to build a mixed-case term: every other use of the word keeps working unchanged. The doc comment on the field has to say why the prefix is there.

The second gap is in `LocationUpdateDoesNothingForAnUnchangedOrUninsertedLocation`. The comment says an Update on a location with no Id "is expected to write nothing". The only assertion is that `Dirty` stays true. An Update that inserted the row, or wrote something else, and merely forgot to clear the flag would pass. The city "Phoenix" plus the word is unique to this test instance. So right after `fresh.Update()`, before anything else sets that city, no listed location may carry it. I will count matches over `Location.GetList()` and expect zero. A small private helper that counts locations by city keeps the test readable. It sits next to the existing `FindAgent` and `FindLocation` helpers, which also go through the full lists.

The agent test has a similar weakness. It makes two updates, one with an empty password and one with an empty code name, and checks the code name only after both. A rename done by the first call could not be undone by the second, so the final check does catch it. But a failure would not say which call misbehaved. I will assert after each call. The test also expects `Insert` with a taken code name to throw `SqlException`. It does not check that no second row came to exist before the exception. A controller that inserted and then failed on some later statement would pass. A second helper that counts agents by code name lets the test require exactly one such agent after the refused insert.

In `LocationsAreInsertedUpdatedAndListed`, the update changes only the state. The test checks the state and the Dirty flag, but not whether the update kept the city and country. An Update that wrote the state and blanked or mixed up the other columns would pass. The display text already pins all three fields after the insert, in the form "USA:  Roswell…, NM" with two spaces after the colon. I will add the same check after the update, expecting ", AZ" at the end. I keep the existing `State` assertion, so nothing loosens.

The search test says search and location lists come without the text. It checks that only for `found`, the first hit of one search, and for index 0 of the location list. The location holds two reports, so one of them is never looked at. I will keep both single checks. I will also require that the location list has exactly two entries and that every entry has empty text. The same goes for every entry of the plain word search. The lists are used with `Count` and an integer indexer, so they are at least non-generic enumerables. `Cast<Report>()` from the already imported Linq turns them into something `Assert.All` accepts. The location in this test is a fresh row, so a count of two is exact.

The last test's name says GetReport and GetLastReport give null when nothing matches. For GetReport, the search test already shows a non-null result for an existing id, so the null case means something. For GetLastReport, nothing anywhere shows it ever returns a report. A method that always returned null would pass. After the null check for the fresh agent, I will insert a location and one report for that agent. I will then require `GetLastReport` to be non-null and carry the report's title. Only one report exists for the agent, so "last" is unambiguous. I will not rely on how the controller orders reports inserted in the same instant.

That last step needs the agent's id in a variable, where today it is passed inline. I am keeping the first assertion as it is and only adding after it. I will cast the result to `Report` the same way the search test casts list entries. The cast is harmless if the method already returns that type, and it makes `Title` reachable.

I am deliberately not changing the test names. Names are what a test runner filters on. Every new assertion is a refinement of what the name already claims, and no existing assertion is removed or weakened. The word prefix touches all tests, but only by making code names and titles one letter different. Their length stays the same, though the random part is one hex character shorter.

Edge cases to keep in mind: the word prefix must be lowercase, or `ToUpper` would leave it unchanged. It must be a letter that cannot occur in hex digits, so the prefix can never be confused with the random part. "w" is outside a–f, and nine random hex characters still make a collision with another instance's word very unlikely. The zero-count check on Phoenix must come before `other.City` is set to the same name. Otherwise the later legitimate update would make the count one.

What these tests now pin down: a case-sensitive search fails every run, not only when the word has a letter. An Update on an uninserted location that writes anything fails. A refused agent insert that leaves a row behind fails. A location update that loses city or country fails. A list that fills the text for any entry fails. A GetLastReport that never finds anything fails. None of the controller's behaviour is asked to change. The only thing callers of the controller could notice is that the tests now reject more faulty implementations.

@@ -19,9 +19,11 @@
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own word; the database
 		/// keeps rows between runs, and the word keeps code names unique and searches confined to
-		/// this test's rows.
+		/// this test's rows. The word starts with a lower-case letter: the hex digits of a Guid may
+		/// all be digits, and a search for the word in upper case must then still differ in case
+		/// from the stored rows, or it proves nothing about ignoring case.
 		/// </summary>
-		private readonly string m_strWord = Guid.NewGuid().ToString("N").Substring(0, 10);
+		private readonly string m_strWord = "w" + Guid.NewGuid().ToString("N").Substring(0, 9);
 
 		private static Agent FindAgent(SqlGuid id)
 		{
@@ -31,6 +33,16 @@
 		private static Location FindLocation(SqlGuid id)
 		{
 			return Location.GetList().Cast<Location>().Single(l => l.Id.Equals(id));
+		}
+
+		private static int CountAgentsNamed(string strCodeName)
+		{
+			return Agent.GetList().Cast<Agent>().Count(a => a.CodeName == strCodeName);
+		}
+
+		private static int CountLocationsInCity(string strCity)
+		{
+			return Location.GetList().Cast<Location>().Count(l => l.City == strCity);
 		}
 
 		[Fact]
@@ -47,12 +59,16 @@
 		{
 			SqlGuid id = Agent.Insert("Agent" + m_strWord, "secret");
 			Agent.Update(id, "Renamed" + m_strWord, "");
-			// The test expects the code name unchanged after both calls, so an update whose
+			// The test expects the code name unchanged after each call, so an update whose
 			// password is empty also leaves the code name alone.
+			Assert.Equal("Agent" + m_strWord, FindAgent(id).CodeName);
+			// An update whose code name is empty must not blank the code name either.
 			Agent.Update(id, "", "other");
 			Assert.Equal("Agent" + m_strWord, FindAgent(id).CodeName);
 			// A code name already in use must make Insert throw SqlException from the database.
 			Assert.Throws<SqlException>(() => Agent.Insert("Agent" + m_strWord, "other"));
+			// The refused insert must leave no second agent with that code name behind.
+			Assert.Equal(1, CountAgentsNamed("Agent" + m_strWord));
 		}
 
 		[Fact]
@@ -64,6 +80,8 @@
 			location.State = "AZ";
 			location.Update();
 			Assert.Equal("AZ", FindLocation(location.Id).State);
+			// Changing the state must keep the city and the country as they were.
+			Assert.Equal("USA:  Roswell" + m_strWord + ", AZ", FindLocation(location.Id).GetDisplayText());
 			Assert.False(location.Dirty);
 		}
 
@@ -76,6 +94,7 @@
 			// Update on a location that has no Id is expected to write nothing and leave Dirty
 			// set.
 			Assert.True(fresh.Dirty);
+			Assert.Equal(0, CountLocationsInCity("Phoenix" + m_strWord));
 			Location location = new Location(SqlGuid.Null, "Roswell" + m_strWord, "NM", "USA");
 			location.Insert();
 			Location other = FindLocation(location.Id);
@@ -104,6 +123,10 @@
 			Assert.Equal("", found.Text);
 			Assert.Equal("Agent" + m_strWord, found.AgentCodeName);
 			Assert.Equal("", ((Report)Report.GetReportsByLocation(location.Id)[0]).Text);
+			// Every entry of both lists comes without the text, not only the first.
+			Assert.Equal(2, Report.GetReportsByLocation(location.Id).Count);
+			Assert.All(Report.GetReportsByLocation(location.Id).Cast<Report>(), r => Assert.Equal("", r.Text));
+			Assert.All(Report.GetReportsBySearch(m_strWord).Cast<Report>(), r => Assert.Equal("", r.Text));
 			Assert.Equal("A craft like a cigar" + m_strWord + " hovered.", Report.GetReport(found.Id).Text);
 		}
 
@@ -111,7 +134,15 @@
 		public void GetReportAndGetLastReportGiveNullWhenNothingMatches()
 		{
 			Assert.Null(Report.GetReport(new SqlGuid(Guid.NewGuid())));
-			Assert.Null(Report.GetLastReport(Agent.Insert("Agent" + m_strWord, "secret")));
+			SqlGuid agent = Agent.Insert("Agent" + m_strWord, "secret");
+			Assert.Null(Report.GetLastReport(agent));
+			// Once the agent has a report, GetLastReport must find it rather than keep giving null.
+			Location location = new Location(SqlGuid.Null, "Roswell", "NM", "USA");
+			location.Insert();
+			Report.Insert(agent, location.Id, "Orb" + m_strWord, "A glowing orb.");
+			Report last = (Report)Report.GetLastReport(agent);
+			Assert.NotNull(last);
+			Assert.Equal("Orb" + m_strWord, last.Title);
 		}
 	}
 }
